The dialog spells out its reaction to a changed reconstruction result twice, once in the constructor and once in UpdateOutput, tied together only by a comment. Have that refresh defined in one place so the two cannot drift apart, with no change in behaviour.

The constructor attaches a lambda to ParameterChanged on the first unbound output. The lambda casts that output's value to Mesh, stores it in output and asks CommandManager to requery. UpdateOutput has the same two statements, and its summary says it works exactly as the constructor's handler does. The lambda does not call the method, so only that sentence keeps the two aligned. If someone changed the cast or the requery in one copy, the other would silently keep the old behaviour.

UpdateOutput already has the right name, no parameters and a void body, so it can be the handler itself. Subscribing the method directly is better than keeping the lambda and dropping the method, because the constructor is left with the wiring only and the refresh gets a documented home. A lambda that merely forwards to the method would add nothing. The remark on why the requery is needed sits only in the lambda today, so it has to move into the method. The summary must also stop referring to a separate handler and say what the method is for.

The results stay the same. If the output holds a mesh when ParameterChanged fires, output becomes that mesh both under the present lines and under the new ones. If the value is empty, GetValueOrDefault gives null and output becomes null in both. A value that is not a Mesh still fails at the same cast. The order also holds: the field is assigned first, then the requery is requested. This matters because the code that opens the dialog checks vm.output for null before adding the geometry.

I keep looking up the first unbound output on every change instead of capturing it once, since capturing could alter which value is read if the tree's outputs ever changed. I also make the method's private access explicit. A test should raise a change with a mesh and then with an empty value, and expect output to be that mesh and then null.

@@ -104,13 +104,7 @@
                 new EyeshotHandlerDispatch(viewport_layout, _syncContext).ComposeWith(new StandardEditorViewModelDispatch()));
 
             //some outputs may not be immediately valid, so this connects to the first of the unbound outputs
-            ((IChangeTracked)tree.FetchAllUnBoundOutputs().First()).ParameterChanged += () =>
-            {
-                output = (Mesh)tree.FetchAllUnBoundOutputs().First().Value.GetValueOrDefault();
-
-                // Makes WPF re-run CanExecute so the Okay button reflects the new output.
-                CommandManager.InvalidateRequerySuggested();
-            };
+            ((IChangeTracked)tree.FetchAllUnBoundOutputs().First()).ParameterChanged += UpdateOutput;
             FlatTreeViewModel.PropertyChanged += (o, e) =>
             {
                 // Only IsComplete changes trigger a requery; other property changes are ignored.
@@ -199,11 +193,14 @@
         ICommand IOkCancelDialogViewModel.CancelCommand => CancelCommand;
 
         /// <summary>
-        /// Re-reads the first unbound output exactly as the constructor's ParameterChanged handler
-        /// does.
-        /// </summary>
-        void UpdateOutput() {
+        /// Handles ParameterChanged of the first unbound output. Re-reads its value into output,
+        /// which becomes null when the value is empty.
+        /// </summary>
+        private void UpdateOutput()
+        {
             output = (Mesh)tree.FetchAllUnBoundOutputs().First().Value.GetValueOrDefault();
+
+            // Makes WPF re-run CanExecute so the Okay button reflects the new output.
             CommandManager.InvalidateRequerySuggested();
         }
     }
